Small return files never report any reading progress, and larger ones usually stop short of the total, so a progress display never reaches the end. The reading should also report once all details are processed, without repeating a report already given for the full count.

Inside the loop over detalhes, progresso is invoked only when contador is a multiple of 500. Nothing follows the loop, so the last position a caller hears about is the highest multiple of 500 that fits in the file. With 1,200 details the reports are 500 and 1,000, and the remaining 200 occurrences are added silently. With 120 details the callback is never invoked. A screen that draws a bar from these numbers probably sits at about 83% in the first case and at nothing in the second, even though the reading finished normally.

The shortest fix would be to widen the loop condition with contador == tamanho. I prefer not to, because that check runs before the current detail is converted and added, so the closing report would go out while the last occurrence is still pending, and a failure on that record would come after a message saying everything was read. Reporting after the loop makes the closing message true when it is sent. The interval is then needed in two places, and so is the message, so I give the interval a name and put the invocation in one small private method, keeping the text and the null-safe call as they are.

The closing report has to be skipped when tamanho is an exact multiple of the interval, since the loop has already reported that count. With 1,000 details the callers keep getting 500 and 1,000, with no repeat; in that case the last report still precedes the conversion of the final detail, as it does today. An empty list needs no extra condition: 0 % 500 is 0, so a file without details still reports nothing. For 1,200 details the sequence becomes 500, 1,000 and 1,200, and for 120 it becomes a single report of 120 out of 120.

Callers that pass a callback will notice one additional call whenever the count is not a multiple of 500. Its arguments have the same shape, and a position equal to the total can already occur today, so I expect existing callbacks to cope. The occurrences themselves are unaffected. A test should record the callback arguments for 0, 120, 500 and 1,200 details and pin down the exact sequence, and should also run once with a null progresso. The comment describing the reports has to change too, because it states that none comes at the end.

@@ -116,11 +116,11 @@
             foreach (var detalhe1Retorno in detalhes)
             {
                 contador++;
-                // Progress is reported only on every 500th detail, so 1,200 details give reports
-                // at 500 and 1,000 and none at the end.
-                if (contador % 500 == 0)
+                // Progress is reported on every 500th detail, and once more after the loop when
+                // details remain, so 1,200 details give reports at 500, 1,000 and 1,200.
+                if (contador % IntervaloDeProgresso == 0)
                 {
-                    progresso?.Invoke(contador, tamanho, $"Realizando a leitura do arquivo, ocorrências lidas {contador} de {tamanho}");
+                    ReporteProgresso(progresso, contador, tamanho);
                 }
                 // MotivoRejeicao is split into two-character codes, and each code is looked up
                 // among the reasons of the occurrence code found in the table.
@@ -174,7 +174,17 @@
                 };
                 ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaCobranca);
             }
-        }
+            // An exact multiple of the interval was already reported inside the loop, and an
+            // empty list reports nothing.
+            if (tamanho % IntervaloDeProgresso != 0)
+            {
+                ReporteProgresso(progresso, tamanho, tamanho);
+            }
+        }
+
+        private const int IntervaloDeProgresso = 500;
+
+        private static void ReporteProgresso(Action<int, int, string> progresso, int lidas, int total) => progresso?.Invoke(lidas, total, $"Realizando a leitura do arquivo, ocorrências lidas {lidas} de {total}");
 
         /// <summary>
         /// Fills the shared object and returns that same instance, so a caller holding an earlier
